Many enums used as query filters have a member that means "no restriction", but each spells and numbers it differently: 全部 is 0 in one document state enum and 3 in another, the goods filter says 全部商品, and Lib_State has both 全部 and 所有. Query code has to know each case, and a wrong guess silently narrows a list.

Give every such filter the same way to ask whether it means everything. In Lib_State 所有 counts too, as does 所有经营 in JingYingFenLeiType; 所有操作员 in EmployeeType does not. Existing names and numbers must not change.

The enums here serve as selectors, and a good part of them are filters: a screen passes one to a query and the query decides which rows to keep. Nearly all of those filters have a member that means "keep every row". The declarations give that member no common shape, so the knowledge of which member it is has to live in whatever code consumes the filter.

The numbers show how uneven it is. In PiaoOut_ZhuangTai the member 全部 comes first and is 0, while in PiaoOutOrderState, the very next enum, it comes last and is 3. Enum_PiaoInState puts it third, at 2, and Enum_PiaoIn入库方式 puts it fifth, at 4. ZiChanType has it at the end, at 6. Nobody can infer the value from one enum and carry it over to its neighbour.

The names vary as well. GoodsState says 全部商品, QueryCustomer_默认顾客查询条件 says 全部顾客, and EmployeeType says 全部员工. Lib_State is the awkward one, because it holds both 全部 at 0 and 所有 at 6. Both words mean all, yet they are distinct values, so a comparison with 全部 alone is false for 所有, and a query written that way would treat "all" as some particular state.

The obvious repair would be to make the numbers agree, with the "everything" member at 0 in each enum, or to turn 所有 into an alias of 全部. I rule that out. These values may well be stored or passed as ints somewhere, and moving 全部 in PiaoOutOrderState to 0 would shift 已审核, 已完成 and 草稿 all at once. Making 所有 an alias would also break any switch that has a case for each of the two. The declarations have to keep their names and numbers.

What I want instead is one question that can be put to any of these filters. An extension method does that without touching an enum: Is_全部 is declared once per filter type, and the compiler picks the overload from the static type of the argument. Since every overload takes a different enum, there is no ambiguity, and an enum without an "everything" member simply does not have the method, so a pointless question fails at compile time.

A single generic method that looks for a member called 全部 by reflection is the other candidate. It would miss 全部商品, 全部员工 and 全部顾客, it could not know that 所有 counts in Lib_State, and it would fail at run time where the typed overloads fail at compile time. A search for names beginning with 全部 or 所有 would be worse, because it would accept 所有操作员. Explicit comparisons are dull but say exactly what is meant.

That leaves three members where I have to decide. 所有 in Lib_State counts, as there is nothing in the word to narrow it. 所有经营 in JingYingFenLeiType, at 3, counts too: the only other distinct values besides 全部 are 收入 and 支出, so "all" over those leaves nothing out. 所有操作员 in EmployeeType does not count. It names all operators, which is probably a subset of all employees, and 全部员工 already stands for the whole. Answering true there would make an operator list show everyone. Each of these decisions gets a short remark in the source, because a later reader would otherwise take the asymmetry for an oversight.

For PiaoOutOrderState.全部 and PiaoOut_ZhuangTai.全部 the difference is easy to trace. Today a consumer that learned "0 means everything" from PiaoOut_ZhuangTai and applies it to PiaoOutOrderState gets it wrong twice: 全部 is 3 and is taken for a restriction, and 已审核 is 0 and is taken for no restriction. With the new overloads, PiaoOut_ZhuangTai.全部.Is_全部() and PiaoOutOrderState.全部.Is_全部() are both true, and PiaoOutOrderState.已审核.Is_全部() is false, with no number in the calling code.

Lib_State.所有 is the second example. At present the natural test, state == Lib_State.全部, compares 6 with 0 and yields false. Is_全部 compares with both members and yields true, while 已停用 and 正常 still yield false.

Aliases need no special care. 现金流入 and 现金流出 carry the numbers of 收入 and 支出, so they answer false as those do. In MenuButton_菜单或业务 the member 开单 ends up at 4 through its chain, and 全部 is 3, so the two stay apart. I know that the billing screen passes 开单 to a lookup of an operator's rights, which shows that this enum acts as a filter too and deserves the same question. A number outside an enum's declared range answers false everywhere, which is the careful choice: an unknown filter should not be read as permission to return everything.

As for layout, I make QueryFilterHelper a static partial class and put a part of it in each region that holds filters. Someone who adds a state to Lib_State or a new "all" member to an enum then has the method close at hand, where one class at the bottom would be easy to forget. The price is a repeated class header in several regions, which I accept. The summary goes on the first part only, so that the documentation is not written several times over.

Nothing that callers do now is affected. The enum declarations stay as they are, and the helper only adds a method, so comparisons, switches and passed arguments compile to the same thing. Consumers gain from it only once they call it, and moving the query code over is separate work; I still have to check how those queries treat 所有 today, since adopting the method there could widen a result. The file comment gets a sentence about the method, and the summary of JingYingFenLeiType mentions 所有经营.

A test should walk all the values of each covered enum and pin down exactly which ones answer true: two for Lib_State, two for JingYingFenLeiType, and one for each of the others. 所有操作员 deserves an assertion of its own as false, and so does PiaoOutOrderState.已审核, because its value 0 is what a default-initialised field holds and must not pass for "everything". One undefined number, such as 99 cast to GoodsState, should be checked as false.

@@ -3,6 +3,8 @@
  * and document states, menu generation, payment kinds and query filters. Members take int values
  * counting from 0 in declaration order, except where a member is set equal to an earlier one; such
  * members are aliases with the same number, so value comparisons treat them as identical.
+ * The member that means "everything" has no common name or number among the query filters; ask
+ * Is_全部 from QueryFilterHelper instead of comparing with it.
  */
 namespace Business
 {
@@ -19,6 +21,24 @@
 	public enum Lib_State { 全部, 已停用, 未停用, 仓库中, 出店中, 报废, 所有, 正常 };
 
 	public enum GoodsState { 全部商品, 特价商品, 非特价商品, 停用商品, 非停用商品 };
+
+	/// <summary>
+	/// Is_全部 tells whether a query filter asks for everything, that is, sets no restriction.
+	/// Each region with such filters holds its own part of this class; undefined values give false.
+	/// </summary>
+	public static partial class QueryFilterHelper
+	{
+		// 全部 and 所有 are different numbers with the same meaning.
+		public static bool Is_全部(this Lib_State state)
+		{
+			return state == Lib_State.全部 || state == Lib_State.所有;
+		}
+
+		public static bool Is_全部(this GoodsState state)
+		{
+			return state == GoodsState.全部商品;
+		}
+	}
 
 	#endregion
 
@@ -66,6 +86,19 @@
 
     public enum Enum_PiaoIn入库方式{ 采购入库, 采购退货, 报损, 报溢, 全部, 采购, 正常入库, 不需要审核入库 };
 
+    public static partial class QueryFilterHelper
+    {
+        public static bool Is_全部(this Enum_PiaoInState state)
+        {
+            return state == Enum_PiaoInState.全部;
+        }
+
+        public static bool Is_全部(this Enum_PiaoIn入库方式 type)
+        {
+            return type == Enum_PiaoIn入库方式.全部;
+        }
+    }
+
     public enum BusyStatePiaoType{采购入库,采购退货,销售出库,销售退货,销售订单,报损,报溢, 采购单, 采购票, 销售, 销售单, 销售票, 票帐业务, 报损报溢, 库存_新增};
     #endregion
 
@@ -74,6 +107,24 @@
 
 	public enum PiaoOutOrderState { 已审核, 已完成, 草稿,全部};
 
+	public static partial class QueryFilterHelper
+	{
+		public static bool Is_全部(this PiaoOut_ZhuangTai state)
+		{
+			return state == PiaoOut_ZhuangTai.全部;
+		}
+
+		public static bool Is_全部(this PiaoOutOrderState state)
+		{
+			return state == PiaoOutOrderState.全部;
+		}
+
+		public static bool Is_全部(this PiaoOut_XiaoShouFangShi type)
+		{
+			return type == PiaoOut_XiaoShouFangShi.全部;
+		}
+	}
+
     public enum PiaoOut_XiaoShouFangShi { 全部, POS退货, POS销售, 销售出库, 销售退货};
 	#endregion
 
@@ -84,6 +135,14 @@
 	#region 收付款
 	public enum ZiChanType{ 现金,固定资产,银行,顾客预收款,供应商预付款,积分折现,全部 };
 
+	public static partial class QueryFilterHelper
+	{
+		public static bool Is_全部(this ZiChanType type)
+		{
+			return type == ZiChanType.全部;
+		}
+	}
+
     public enum BusyStateCustomerSupplierType { 预收, 应收, 预付, 应付, Customer, 顾客, 应收票据, 付款 };
 
     public enum FuKuanType{ 采购入库,供应商资料,供应商应付, 付款, 出库, 供应商};
@@ -106,12 +165,37 @@
 
     /// <summary>
     /// 现金流入 and 现金流出 are aliases of 收入 (1) and 支出 (2).
+    /// 所有经营 (3) is not an alias of 全部 (0), but Is_全部 gives true for both.
     /// </summary>
     public enum JingYingFenLeiType { 全部, 收入, 支出, 所有经营, 现金流入 = 收入, 现金流出 = 支出 };
 
     public enum Operator_停用 { 全部, 已停用, 未停用, 是, 否 };
 
     public enum QueryCustomer_默认顾客查询条件 { 全部顾客, 仅默认顾客, 非默认顾客 };
+
+    public static partial class QueryFilterHelper
+    {
+        // 所有操作员 still restricts the employees to operators, so it does not count.
+        public static bool Is_全部(this EmployeeType type)
+        {
+            return type == EmployeeType.全部员工;
+        }
+
+        public static bool Is_全部(this JingYingFenLeiType type)
+        {
+            return type == JingYingFenLeiType.全部 || type == JingYingFenLeiType.所有经营;
+        }
+
+        public static bool Is_全部(this Operator_停用 state)
+        {
+            return state == Operator_停用.全部;
+        }
+
+        public static bool Is_全部(this QueryCustomer_默认顾客查询条件 condition)
+        {
+            return condition == QueryCustomer_默认顾客查询条件.全部顾客;
+        }
+    }
     #endregion
 
 	#region 菜单或业务
@@ -119,6 +203,14 @@
 	/// Aliases chain: 开单 equals 菜单或右边的说明文字, which equals 菜单 (4); 业务单据 and 主页右边的说明文字 equal 业务 (2).
 	/// </summary>
 	public enum MenuButton_菜单或业务 { 导航菜单, 模块菜单, 业务, 全部, 菜单, 业务单据 = 业务, 菜单或右边的说明文字 = 菜单, 主页右边的说明文字 = 业务, 开单 = 菜单或右边的说明文字 };
+
+	public static partial class QueryFilterHelper
+	{
+		public static bool Is_全部(this MenuButton_菜单或业务 type)
+		{
+			return type == MenuButton_菜单或业务.全部;
+		}
+	}
     #endregion
     #endregion
 
